Read-only columns in the data table are treated as editable: the adapter says their cells can be set, and clearing a cell or row there ends in an exception. Report those cells as not settable, and let clearing leave them untouched while still blanking the rest.

CanSetDataAt looks at nothing but the upper column bound, so any column that exists counts as writable. DataColumn has its own ReadOnly flag, and a DataRow already in a table throws ReadOnlyException when such a column is assigned. The adapter therefore promises something the table refuses. ClearDataAt hands DBNull to SetDataAt whatever the column, and ClearRow fills the whole array with DBNull before assigning it back, so one read-only column stops the entire row from being cleared.

Take a row holding 7 in a read-only column 0 and "bolt" in an ordinary column 1. Today CanSetDataAt for column 0 returns true, because 0 is below the column count of 2, and ClearRow assigns two DBNull entries and throws. With the flag respected, CanSetDataAt returns false for column 0 and still true for column 1, while ClearRow assigns null and DBNull, leaving 7 and an empty cell, and returns true.

I read the flag from the column itself rather than adding a setting to the adapter, since the table already carries the answer and a second switch could disagree with it. In ClearRow the skipped entry has to be null: in an ItemArray assignment null means "leave this column alone", whereas DBNull is a real value. For a single cell, ClearDataAt returns before SetDataAt, so it neither appends rows nor raises Changed, which is right because nothing has changed. I leave direct SetDataAt calls throwing, since silently dropping a supplied value would hide a mistake.

Tables without read-only columns behave as before, and that probably covers the CSV table the program wraps in this adapter. Tests should pin down CanSetDataAt for a read-only column, an ordinary one and one past the end, ClearRow on a mixed row, and ClearDataAt on a read-only cell keeping the value without raising Changed. Whether the spreadsheet asks CanSetDataAt before every write still has to be checked.

@@ -63,9 +63,11 @@
 
 		public bool CanSetDataAt(Spreadsheet spreadsheet, int rowIndex, int columnIndex)
 		{
-			// Only the column is bounded; a row past the end is accepted because SetDataAt appends
+			// Only the column is checked; a row past the end is accepted because SetDataAt appends
 			// rows.
 			if (columnIndex >= dataTable.Columns.Count) return false;
+			// The table throws when a read-only column is written, so such a cell is refused here.
+			if (dataTable.Columns[columnIndex].ReadOnly) return false;
 			return true;
 		}
 
@@ -88,14 +90,22 @@
 
 		public void ClearDataAt(Spreadsheet spreadsheet, int rowIndex, int columnIndex)
 		{
-			// Clearing goes through SetDataAt, so it also grows the table and raises Changed.
+			// A cell of a read-only column keeps its value, and Changed is not raised for it.
+			if (dataTable.Columns[columnIndex].ReadOnly) return;
+			// Other clearing goes through SetDataAt, so it also grows the table and raises Changed.
 			SetDataAt(spreadsheet, rowIndex, columnIndex, DBNull.Value);
 		}
 
 		public bool ClearRow(Spreadsheet spreadsheet, int rowIndex)
 		{
 			object[] hz = dataTable.Rows[rowIndex].ItemArray;
-			for (int i = 0; i < hz.Length; ++i) hz[i] = DBNull.Value;
+			for (int i = 0; i < hz.Length; ++i)
+			{
+				// A null entry makes the row keep that column's value; a read-only column would
+				// refuse DBNull.
+				if (dataTable.Columns[i].ReadOnly) hz[i] = null;
+				else hz[i] = DBNull.Value;
+			}
 			// The edited array is assigned back so the row takes the cleared values; unlike
 			// SetDataAt, this does not raise Changed.
 			dataTable.Rows[rowIndex].ItemArray = hz;
